When a file number matches, the code that fills the part-BL fields is harder to follow than it should be. It picks the same matched row out of the result array again for every column and reads the file ID into two variables that always hold the same value. It also creates a goods data object that is never used, spells out the same query condition twice, and sets the container text in two separate branches. Please tidy this so each thing is said once. Field values, the container text with its trailing comma, and both service queries must stay exactly the same.

The block that runs when drs has at least one entry does something simple: take the first matching row, copy its columns into controls, fetch linked goods, build a container string, fetch the part-BL rows. The code hides that simplicity by repeating itself. Each column read goes through drs[0] again, so the fact that only one row matters has to be worked out from many identical index expressions instead of being stated once.

The clearest case is the file ID. jobblfileid and jobblfileid2 are both filled from GHelper.GetDBString on the same JobBLFileID column of the same row. The first feeds the part-BL query and the second feeds the goods query. The comment above the second has to explain that the two are equal, which is a good sign that one of them should not exist. Anyone who later changes how the ID is obtained could update one and miss the other, and the goods and part-BL data would then belong to different files.

The goods query has a related oddity. jfgd is given a new JobBLFileGoodsData and is overwritten by the service result in the very next statement. Nothing reads the first object, so it only suggests a default that the code does not have. Declaring jfgd directly from the service call says what really happens, and the null check that follows still handles a missing result as it does today.

I start by naming the row. A local drBLFile, assigned from drs[0] straight after the length check, becomes the source of every column read in the block. The index expression then appears once, right where the guard makes it safe. Control names, column names and the order of assignments all stay as they are, which matters because setting Value on the party selectors may well trigger other handlers on the form.

Next I build the WHERE clause once. Both service calls use the format Where JobBLFileID='{0}' with the same ID and the same quote doubling, so a single condition string can serve both. I considered dropping only jobblfileid2 and leaving two string.Format calls, but that keeps the duplicate expression and the chance of the two drifting apart. With one string, it is plain that the goods and the part-BL rows are fetched for the same file.

The container text is the other awkward part. Today a string is declared inside the branch where goods rows exist, extended with += for each goods row found, and assigned to UTEPartContainerInfo there, while an else branch assigns an empty string. I move the accumulator in front of the check, make it a StringBuilder, and assign the control once after the check. An empty accumulator already means an empty box, so the else branch has nothing left to do.

StringBuilder is the usual way to grow text in a loop, and it makes the role of containerinfo obvious at its declaration. Speed is not the argument, since a file probably has only a handful of containers. Collecting the numbers in a list and using string.Join looks neater at first, but it drops the final comma. That comma is part of what users see now, and it may end up in saved data, so I keep appending the number followed by a comma for each goods row.

Take a file with two linked goods rows whose containers are C1 and C2. At present containerinfo goes from an empty string to "C1," and then "C1,C2,", and that last value reaches UTEPartContainerInfo.Text. With the builder, the two appends produce the same "C1,C2,", and ToString hands it to the control. If the service returns null, no tables or an empty first table, the present code takes the else branch and writes an empty string. The new code skips the loop and writes the empty builder, which gives the same empty string.

For the queries, take a file ID of A'B. The present code produces Where JobBLFileID='A''B' twice, once from each variable. The new code produces that text once and passes it to GetJobBLFileGoodsByCondition and later to GetJobPartBLByCondition. The service receives the same two requests in the same order, and dsJobPartBL is still replaced before LoadUGPartBLGoods is called.

A few edge cases deserve a check. A goods row with an empty container number still adds a lone comma, because the comma is appended whatever the number is. If GetDBString ever returned null, string concatenation and StringBuilder.Append would both treat it as nothing. When no row matches, the whole block is skipped as before, so drs[0] is never evaluated on an empty array. If something fails while the list is being built, the container box has not been touched yet, in either form.

Little else has to move. StringBuilder needs the System.Text import, and the comments about the duplicate ID, the WHERE clause and the empty case are reworded so that they describe the new shape. The method keeps its name and signature. Another part of the form calls it directly with null for both arguments, and that keeps working because none of the lines I touch use sender or e.

A test would probably need a substitute for the service and a form with loaded data, so the realistic check is by hand or through a small harness. It should pin down the exact container text for no goods rows, one row and two rows, including the trailing comma. It should also confirm that both service calls receive an identical condition for the matched file, and that each part-BL control shows the same column value as before for a known row.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
 using RENRILIA.Base.Common;
@@ -46,42 +47,39 @@
             // rest are ignored.
             if (drs.Length > 0)
             {
+                // The matched file row; every column value copied below comes from it.
+                DataRow drBLFile = drs[0];
                 // GHelper.GetDBString is applied to every column read here, so each text box
                 // receives a string value from its column.
-                UTEMBLInfo.Text = GHelper.GetDBString(drs[0]["MBLInfo"]);
-                UTEPartGoodsName.Text = GHelper.GetDBString(drs[0]["smallPiece"]);
-                UTEPartGoodsDesc.Text = GHelper.GetDBString(drs[0]["GoodsDesc"]);
-                UTEPartShipperMark.Text = GHelper.GetDBString(drs[0]["Mark"]);
-                UTEPartBLMemo.Text = GHelper.GetDBString(drs[0]["Memo"]);
+                UTEMBLInfo.Text = GHelper.GetDBString(drBLFile["MBLInfo"]);
+                UTEPartGoodsName.Text = GHelper.GetDBString(drBLFile["smallPiece"]);
+                UTEPartGoodsDesc.Text = GHelper.GetDBString(drBLFile["GoodsDesc"]);
+                UTEPartShipperMark.Text = GHelper.GetDBString(drBLFile["Mark"]);
+                UTEPartBLMemo.Text = GHelper.GetDBString(drBLFile["Memo"]);
                 
                 // The three party selectors take the stored IDs as their Value, while the matching
                 // free-text Info boxes below are filled separately from their own columns. The two
                 // are not checked against each other.
-                UCPartSelectShipper.Value = GHelper.GetDBString(drs[0]["ShipperID"]);
-                UCPartSelectNoticeParty.Value = GHelper.GetDBString(drs[0]["NoticePartyID"]);
-                UCPartSelectConsigenn.Value = GHelper.GetDBString(drs[0]["ConsigneeID"]);
-                UTEPartShipperInfo.Text = GHelper.GetDBString(drs[0]["ShipperInfo"]);
-                UTEPartConsigennInfo.Text = GHelper.GetDBString(drs[0]["ConsigneeInfo"]);
-                UTEPartNoticePartyInfo.Text = GHelper.GetDBString(drs[0]["NoticePartyInfo"]);
-                UTEPartPONO.Text = GHelper.GetDBString(drs[0]["PONumber"]);
+                UCPartSelectShipper.Value = GHelper.GetDBString(drBLFile["ShipperID"]);
+                UCPartSelectNoticeParty.Value = GHelper.GetDBString(drBLFile["NoticePartyID"]);
+                UCPartSelectConsigenn.Value = GHelper.GetDBString(drBLFile["ConsigneeID"]);
+                UTEPartShipperInfo.Text = GHelper.GetDBString(drBLFile["ShipperInfo"]);
+                UTEPartConsigennInfo.Text = GHelper.GetDBString(drBLFile["ConsigneeInfo"]);
+                UTEPartNoticePartyInfo.Text = GHelper.GetDBString(drBLFile["NoticePartyInfo"]);
+                UTEPartPONO.Text = GHelper.GetDBString(drBLFile["PONumber"]);
                 //提取出柜号
-                string jobblfileid = GHelper.GetDBString(drs[0]["JobBLFileID"]);
-                
-                // Reads the same JobBLFileID column as the line above, so both variables hold the
-                // same value for the two service queries.
-                string jobblfileid2 = GHelper.GetDBString(drs[0]["JobBLFileID"]);
-                JobBLFileGoodsData jfgd = new JobBLFileGoodsData();
-                // The service is queried with a WHERE clause string built here. The ID has its
-                // single quotes doubled, like the BLNO filter above.
-                jfgd = WSLayer.GetJobBLFileGoodsByCondition(string.Format("Where JobBLFileID='{0}'", jobblfileid2.Replace("'", "''")));
-                // If the service returns nothing, or an empty first table, UTEPartContainerInfo is
-                // set to an empty string.
+                string jobblfileid = GHelper.GetDBString(drBLFile["JobBLFileID"]);
+                // Both service queries below select on the same ID, so their WHERE clause is built
+                // once. The ID has its single quotes doubled, like the BLNO filter above.
+                string condition = string.Format("Where JobBLFileID='{0}'", jobblfileid.Replace("'", "''"));
+                JobBLFileGoodsData jfgd = WSLayer.GetJobBLFileGoodsByCondition(condition);
+                // The container list is built by appending "number," for each linked goods row.
+                // For example, two goods rows whose containers are C1 and C2 produce "C1,C2,",
+                // including the trailing comma. If the service returns nothing, or an empty first
+                // table, the list stays empty.
+                StringBuilder containerinfo = new StringBuilder();
                 if (jfgd != null && jfgd.Tables.Count > 0 && jfgd.Tables[0].Rows.Count > 0)
                 {
-                    // The container list is built by appending "number," for each linked goods
-                    // row. For example, two goods rows whose containers are C1 and C2 produce
-                    // "C1,C2,", including the trailing comma.
-                    string containerinfo = "";
                     // Rows are taken in the order the service returned them, and that order
                     // becomes the order of the container list.
                     foreach (DataRow loopdr in jfgd.Tables[0].Rows)
@@ -101,25 +99,21 @@
                         // appended.
                         if (drsGoods.Length > 0)
                         {
-                            containerinfo += GHelper.GetDBString(drsGoods[0]["ContainerNumber"]) + ",";
+                            containerinfo.Append(GHelper.GetDBString(drsGoods[0]["ContainerNumber"])).Append(",");
                         }
 
                     }
-                    // The list replaces the previous container text entirely, so no container from
-                    // an earlier file number remains.
-                    UTEPartContainerInfo.Text = containerinfo;
                 }
-                else
-                {
-                    UTEPartContainerInfo.Text = "";
-                }
+                // The list replaces the previous container text entirely, even when it is empty, so
+                // no container from an earlier file number remains.
+                UTEPartContainerInfo.Text = containerinfo.ToString();
 
 
 
                 // dsJobPartBL is replaced by a fresh service result on every successful lookup, so
                 // any unsaved part-BL rows held in the old dataset object are no longer referenced
                 // by this field.
-                dsJobPartBL = WSLayer.GetJobPartBLByCondition(string.Format("Where JobBLFileID='{0}'", jobblfileid.Replace("'", "''")));
+                dsJobPartBL = WSLayer.GetJobPartBLByCondition(condition);
                 // Called only after dsJobPartBL has been reassigned, so the part-BL goods grid is
                 // loaded from the set just fetched.
                 LoadUGPartBLGoods();
